An import row can be pointed at any pupil id today, because nothing checks that the chosen id is one of the candidates listed against the row. A mistyped or stale id is accepted silently and links the import to the wrong pupil. Reviewers need a way to accept one of the listed candidates for a row. Picking an id that is not listed should be refused, and clearing the match should still be possible.

`PupilImportItem` carries two related pieces of matching state: `PossibleMatches`, a list of `PupilMatchItem` candidates, and `MatchedId`, a plain `long` auto-property. The comment on `MatchedId` says outright that the class does not tie it to an entry in `PossibleMatches`. The header comment also says nothing here compares or validates the data. So whatever picks the match has to repeat the lookup itself, or skip it. An id that was never offered as a candidate can end up in `MatchedId` without anyone noticing.

I want the row itself to offer a way to accept a candidate. It will be a method taking a pupil id. If a listed candidate has that `PupilId`, the method sets `MatchedId` and returns true. Otherwise it returns false and leaves `MatchedId` as it was. I am not changing `MatchedId` into a checked setter. Every property here is a virtual auto-property, probably so a persistence layer can proxy and hydrate it, and a setter that rejects values would break loading saved rows. The setter also has to keep working for callers that assign it directly today. A separate method keeps the stored shape and all existing assignments as they are. I make the method `virtual` to match the rest of the class, which is also what a proxying mapper expects of public members.

Edge cases follow from the defaults. `PossibleMatches` has no initializer and can be null, so a lookup on a row with no candidate list simply fails and returns false. An entry in the list could be null, so I skip those rather than dereference them. Zero is what `MatchedId` holds until set, so I treat a request for id 0 as clearing the match. That returns true whatever the list holds, which lets a reviewer undo a choice. If two candidates share an id, the first one found is enough, because only the id is stored.

Take a row whose `PossibleMatches` holds candidates with `PupilId` 101 and 205. Today a caller can assign 300 to `MatchedId`, and the row keeps 300 with no signal that it matches nothing offered. With the new method, asking for 205 sets `MatchedId` to 205 and returns true. Asking for 300 returns false and `MatchedId` stays 205. Asking for 0 sets it back to 0 and returns true. On a row where `PossibleMatches` is null, asking for 101 returns false and leaves `MatchedId` at 0.

Two comments become false and need mending: the file header's claim that nothing compares the data, and the note on `MatchedId`. Direct assignment to `MatchedId` is untouched, so existing callers behave as before. Tests should pin down the following cases: a listed id is accepted, an unlisted id is refused without changing `MatchedId`, a null list refuses any non-zero id, a null entry in the list is skipped, and 0 always clears.

@@ -2,8 +2,9 @@
  * Defines two plain data holders for a pupil import. PupilImportItem carries one imported row with
  * pupil, address, school, carer, contact, bank and evidence-link fields. PupilMatchItem describes
  * one existing pupil that the row may correspond to, and the row lists its candidates through
- * PossibleMatches. Nothing here fills, compares or validates the data; every property is a virtual
- * auto-property that callers set directly.
+ * PossibleMatches. Nothing here fills or validates the data; every property is a virtual
+ * auto-property that callers set directly. The one exception is a method on PupilImportItem that
+ * accepts a candidate from PossibleMatches by its PupilId and records it as the match.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,8 @@
 		public virtual string AccountNumber { get; set; } = string.Empty;
 		public virtual string Reference { get; set; } = string.Empty;
 		/// <summary>
-		/// Both ids are 0 until set; this class does not itself tie MatchedId to an entry in
-		/// PossibleMatches.
+		/// Both ids are 0 until set. Assigning MatchedId directly is not checked against
+		/// PossibleMatches; SelectMatch only accepts ids of listed candidates.
 		/// </summary>
 		public virtual long MatchedId { get; set; }
 		public virtual long ImportedId { get; set; }
@@ -107,6 +108,33 @@
 		public PupilImportItem()
 		{
 
+		}
+
+		/// <summary>
+		/// Accepts one of the PossibleMatches as the pupil this row corresponds to. MatchedId is set
+		/// only when a candidate with the given PupilId is listed; otherwise MatchedId is left as it
+		/// was and false is returned. Passing 0 clears the match.
+		/// </summary>
+		public virtual bool SelectMatch(long pupilId)
+		{
+			if (pupilId == 0)
+			{
+				MatchedId = 0;
+				return true;
+			}
+			if (PossibleMatches == null)
+			{
+				return false;
+			}
+			foreach (PupilMatchItem match in PossibleMatches)
+			{
+				if (match != null && match.PupilId == pupilId)
+				{
+					MatchedId = pupilId;
+					return true;
+				}
+			}
+			return false;
 		}
 
 
